The values gathered for an application-list request are kept in arrays with spare slots and separate counts, and this goes wrong in places. Requested icon formats go into the request with the unused slots still attached, and adding a name or attribute after supplying an empty array throws. The request should carry exactly the entries that were gathered, in order, and adding should work after any accepted starting set. Supplied arrays should be taken as they are at the time of the call. Null application names should still fail, but leave earlier names intact. "Not given" must stay distinct from "empty".

Among the values the class gathers before it sends anything are three kinds that grow the same way: detail names, application names and icon requests. Each is held in a plain array with an integer beside it that says how many slots are in use. The adders allocate a first array, double it when the count reaches its length, store the new value and bump the count. That is the same bookkeeping written three times, and every reader of those arrays has to remember that the length is not the number of entries.

TransactImpl remembers it for two of the three. For appNames and desiredAttributes it compares the count with the length and copies the used part into a fresh array when they differ. For the icon requests it assigns desiredIconDataArray directly and never looks at numDesiredIconData. That is the root of the first problem: the count exists, but the one place that needs it ignores it.

A concrete input shows it. Callers ask for a 32 pixel icon at 4 bits and another at 32 bits, both raw, which is two calls to addDesiredIconData. The first call allocates five slots, the second fills index 1, and numDesiredIconData is 2. The request then receives a five-element array whose last three elements are null. With the new lines the same two calls give a two-element array with the same two entries in the same order.

Whether those nulls do harm depends on how the request is turned into XML. The serializer probably skips them, since otherwise ordinary icon requests would hardly work, and in that case the text on the wire is unchanged. That still has to be checked against the serializer. Either way, this class should not lean on that tolerance for one field while it carefully trims the other two.

The second problem is in the growth rule. The new capacity is the count times two, which is fine for 32 or 5 but not for 0. setDesiredAttributes takes the caller's array as the backing array and its length as the count, so an empty array leaves both at 0. A following addDesiredAttribute("icon") sees that length and count are equal, allocates an array of 0 times 2 slots, copies nothing and then writes to index 0, which throws IndexOutOfRangeException. setAppNames followed by addAppName has the same trap. With the new lines the empty array becomes an empty list, the add appends to it, and DesiredDetails ends up as a one-element array holding "icon".

The smallest repair would be to trim the icon array the way the other two are trimmed and to special-case a zero capacity in the growth code. I don't want that, because it means a third copy of the trimming block and more conditions in three copies of the growing block. The faults come from keeping length and count apart, so I would rather stop keeping them apart.

A generic List does exactly that job. It owns its capacity, grows from zero without trouble, and ToArray returns an array with as many elements as were added. The class already uses java.util.Vector for its results, so that is the other candidate, but it holds untyped objects and needs a copyInto an array of the right size at the end. List keeps the element type and gives the request properties the string and DesiredIconData arrays they already take. It only needs one extra using directive for the standard library.

The difference between null and empty has to survive. Today desiredAttributes stays null until something is set or added, and TransactImpl leaves DesiredDetails alone in that case. An empty array, on the other hand, is passed on as an empty array. A server could read an absent list and an empty list differently, so I keep the fields null at the start instead of creating the lists up front, and the null tests in TransactImpl stay. setDesiredAttributes(null) still puts the field back to null. The icon property is still assigned null when no icon was asked for.

One thing does shift for callers. At present the setters keep a reference to the array they are given, so a caller that changes an element afterwards, but before the transaction runs, changes the request too. The lists hold a copy made at the time of the call. I consider that the better contract, because the old sharing ended silently as soon as an add caused the array to be reallocated. The callers I know of appear to set up and run the transaction in one go, so they probably never relied on it. The comments on both setters need to say it.

Null application names need some care. setAppNames(null) currently stores null in the field and then throws NullReferenceException when it reads Length. Handing null straight to the List constructor would throw ArgumentNullException instead, and I have no reason to change the exception type here. Reading the length first, as the initial capacity, keeps the same exception. Since the field is assigned only after the copy succeeds, names gathered earlier are no longer lost on that path.

That also closes an odd state. After three addAppName calls and a failed null call, the present code has a null array but a count of 3. One more addAppName would allocate 32 slots, store the name at index 3, and the trimming would send three nulls in front of it. With the list there is no second variable to go stale, and that further add simply becomes the fourth name.

For ordinary sizes the names and attributes come out as before. Three names in a 32-slot array are trimmed to three today, and ToArray gives three. Exactly 32 names currently hand over the backing array itself, while the new lines hand over a fresh copy with the same contents. For 33 names the 64-slot array is cut to 33 today, and the list yields 33 as well. Null elements that a caller adds explicitly are kept in their places in both versions, since I don't filter anything.

The comments have to move with the code. The header describes doubling and separate counts, the field comments describe slots beyond the count, and each adder's comment explains its growth steps. All of those would become false. The public method signatures stay as they are, and the fields being retyped are private, so nothing outside the class needs to be touched.

Tests should capture the request rather than look at the fields. I would pin down that two icon calls give two non-null entries in order, that six calls give six, and that no calls leave the property null. For names and attributes, the useful cases are an empty array followed by one add, 33 adds, and an array modified after being set. A last one should check that null application names throw NullReferenceException and that names added earlier still reach the request.

@@ -2,13 +2,14 @@
  * Builds an NFuse application-data request from values gathered through the setters and adders,
  * sends it with the access token, and turns the reply into App objects. Callers must set a server
  * type, at least one client type and an access token before TransactImpl runs, or it throws
- * InternalException. The adders grow arrays by doubling and keep a separate count of used slots,
- * and TransactImpl trims the name and attribute arrays to those counts before putting them in the
+ * InternalException. The adders append to lists that keep the order of the calls, and TransactImpl
+ * turns each of those lists into an array of exactly the gathered entries before putting it in the
  * request. Each ResponseAppData is walked from data sets down to single app entries. Usable
  * entries are collected in appDataList, skipped ones are counted in numBadApps, and both are read
  * afterwards through getAppData and getNumBadApps.
  */
 using System;
+using System.Collections.Generic;
 using com.obrotro.authentication.tokens;
 using com.obrotro.xml.NFuseProtocol;
 using com.obrotro.xml.rt;
@@ -46,17 +47,15 @@
         /// </summary>
         private AccessToken accessToken;
         /// <summary>
-        /// Backing array for requested detail names; only the first numDesiredAttributes slots are
-        /// filled, so its length can be larger than the count.
-        /// </summary>
-        private string[] desiredAttributes;
-        private int numDesiredAttributes;
-        /// <summary>
-        /// Same scheme as desiredAttributes: a backing array that may be longer than numAppNames,
-        /// whose first numAppNames slots hold the names.
-        /// </summary>
-        private string[] appNames;
-        private int numAppNames;
+        /// Requested detail names in the order they were given. Null means that none were given,
+        /// which is not the same as an empty list: only null leaves DesiredDetails unset.
+        /// </summary>
+        private List<string> desiredAttributes;
+        /// <summary>
+        /// Same scheme as desiredAttributes: null until names are set or added, and only null
+        /// leaves AppName unset.
+        /// </summary>
+        private List<string> appNames;
         private string serverType;
         private string[] clientTypes;
         private string CRC;
@@ -64,11 +63,10 @@
         private string clientAddress;
         private string clientAddressType;
         /// <summary>
-        /// Filled by addDesiredIconData, starting with five slots; numDesiredIconData counts the
-        /// slots in use.
-        /// </summary>
-        private DesiredIconData[] desiredIconDataArray;
-        private int numDesiredIconData;
+        /// Filled by addDesiredIconData in the order of the calls; null when no icon data was
+        /// asked for.
+        /// </summary>
+        private List<DesiredIconData> desiredIconDataList;
 
         /// <exception cref="WireException"/>
         public ApplistTransaction(IOConfig ioConfig, AccessToken accessToken, MPSService mpsService) : base(ioConfig, mpsService)
@@ -80,55 +78,37 @@
 		}
 
         /// <summary>
-        /// Starts with 32 slots and doubles when full. For example, the 33rd call copies the 32
-        /// existing names into a new 64-slot array before storing the new one at index 32.
+        /// Appends one name after those already set or added.
         /// </summary>
         public virtual void  addDesiredAttribute(System.String newDesiredAttribute)
 		{
 			if (desiredAttributes == null)
-				desiredAttributes = new System.String[32];
-			
-			if (desiredAttributes.Length == numDesiredAttributes)
-			{
-				System.String[] newDesiredAttributes = new System.String[numDesiredAttributes * 2];
-				System.Array.Copy(desiredAttributes, 0, newDesiredAttributes, 0, numDesiredAttributes);
-				desiredAttributes = newDesiredAttributes;
-			}
-			desiredAttributes[numDesiredAttributes] = newDesiredAttribute;
-			numDesiredAttributes++;
-		}
-
-        /// <summary>
-        /// Replaces anything added before. A null array sets the count to 0, and TransactImpl then
+				desiredAttributes = new List<string>();
+			desiredAttributes.Add(newDesiredAttribute);
+		}
+
+        /// <summary>
+        /// Replaces anything added before with a copy of the given names, so later changes to the
+        /// caller's array have no effect. A null array discards the names, and TransactImpl then
         /// leaves DesiredDetails unset.
         /// </summary>
         public virtual void  setDesiredAttributes(System.String[] newDesiredAttributesArray)
 		{
-			desiredAttributes = newDesiredAttributesArray;
-			numDesiredAttributes = (newDesiredAttributesArray != null?newDesiredAttributesArray.Length:0);
-		}
-
-        /// <summary>
-        /// Starts with five slots and doubles when full, so the sixth call copies five entries into
-        /// a ten-slot array. Each call wraps the three strings in a new DesiredIconData.
+			desiredAttributes = (newDesiredAttributesArray != null?new List<string>(newDesiredAttributesArray):null);
+		}
+
+        /// <summary>
+        /// Appends one icon request. Each call wraps the three strings in a new DesiredIconData.
         /// </summary>
         public virtual void  addDesiredIconData(System.String size, System.String bpp, System.String format)
 		{
-			if (desiredIconDataArray == null)
-				desiredIconDataArray = new DesiredIconData[5];
-			
-			if (desiredIconDataArray.Length == numDesiredIconData)
-			{
-				DesiredIconData[] newIconDataArray = new DesiredIconData[numDesiredIconData * 2];
-				System.Array.Copy(desiredIconDataArray, 0, newIconDataArray, 0, numDesiredIconData);
-				desiredIconDataArray = newIconDataArray;
-			}
+			if (desiredIconDataList == null)
+				desiredIconDataList = new List<DesiredIconData>();
 			DesiredIconData dID = new DesiredIconData();
 			dID.size = size;
 			dID.bpp = bpp;
 			dID.format = format;
-			desiredIconDataArray[numDesiredIconData] = dID;
-			numDesiredIconData++;
+			desiredIconDataList.Add(dID);
 		}
 
         public virtual void  setClientName(System.String clientName)
@@ -152,32 +132,25 @@
 		}
 
         /// <summary>
-        /// Grows the same way as addDesiredAttribute: 32 slots at first, then doubled each time the
-        /// array is full.
+        /// Appends one name after those already set or added.
         /// </summary>
         public virtual void  addAppName(System.String newAppName)
 		{
 			if (appNames == null)
-				appNames = new System.String[32];
-			
-			if (appNames.Length == numAppNames)
-			{
-				System.String[] newAppNames = new System.String[numAppNames * 2];
-				System.Array.Copy(appNames, 0, newAppNames, 0, numAppNames);
-				appNames = newAppNames;
-			}
-			appNames[numAppNames] = newAppName;
-			numAppNames++;
-		}
-
-        /// <summary>
-        /// The given array becomes the backing array and its full length becomes the count. A null
-        /// argument throws when Length is read.
+				appNames = new List<string>();
+			appNames.Add(newAppName);
+		}
+
+        /// <summary>
+        /// Replaces the current names with a copy of the given ones, so later changes to the
+        /// caller's array have no effect. A null argument throws when Length is read, and the
+        /// current names are then kept.
         /// </summary>
         public virtual void  setAppNames(System.String[] newAppNamesArray)
 		{
-			appNames = newAppNamesArray;
-			numAppNames = appNames.Length;
+			List<string> newAppNames = new List<string>(newAppNamesArray.Length);
+			newAppNames.AddRange(newAppNamesArray);
+			appNames = newAppNames;
 		}
 		
 		/// <summary>
@@ -280,34 +253,15 @@
 				request.ClientAddress = ca;
 			}
 			
+			// Each array holds exactly the gathered entries. For example, three addAppName calls
+			// put a three-element array in the request.
 			if (appNames != null)
-			{
-				// Trims the backing array to the names actually added. For example, three
-				// addAppName calls leave a 32-slot array, and only its first three entries are
-				// copied into the request.
-				if (numAppNames != appNames.Length)
-				{
-					System.String[] newAppNames = new System.String[numAppNames];
-					System.Array.Copy(appNames, 0, newAppNames, 0, numAppNames);
-					request.AppName = newAppNames;
-				}
-				else
-					request.AppName = appNames;
-			}
+				request.AppName = appNames.ToArray();
 			
 			if (desiredAttributes != null)
-			{
-				if (numDesiredAttributes != desiredAttributes.Length)
-				{
-					System.String[] newDesiredAttributes = new System.String[numDesiredAttributes];
-					System.Array.Copy(desiredAttributes, 0, newDesiredAttributes, 0, numDesiredAttributes);
-					request.DesiredDetails = newDesiredAttributes;
-				}
-				else
-					request.DesiredDetails = desiredAttributes;
-			}
-			
-			request.DesiredIconData = desiredIconDataArray;
+				request.DesiredDetails = desiredAttributes.ToArray();
+			
+			request.DesiredIconData = (desiredIconDataList != null?desiredIconDataList.ToArray():null);
 			
 			// The server type is mandatory and is sent as a one-element array.
 			if (serverType == null)
